The EC read and write routines give up waiting for the controller's status bits after a fixed number of polls, but they say nothing when that happens. They carry on writing into a busy controller, or read whatever sits on the data port. A write then reports success, and a failed read looks like a real 0xFF. When a poll runs out, the operation should stop and fail in the same way an exception makes it fail. Err should say which step timed out. Callers need a way to tell a genuine 0xFF value from a failed read.

Both wait helpers poll the status byte at the command port, up to OEMEC_TIME_OUT times, which is 1000. WaitECInputBufferEmpty loops while bit 1 is set. WaitECOutputBufferFull loops while bit 0 is clear. Both are declared void, and their comments say openly that a timeout is silent: the input wait's comment says it returns "without any signal", and the output wait's comment, inside its loop, calls it "the same silent timeout". So Ec_Read and Ec_Wrtie cannot know whether the controller was ready. They always go on to the next Out32 or Inp32.

That causes two concrete problems. First, Ec_Wrtie returns true whenever no exception was thrown, even if all three waits ran out. The form turns true into "已写入", so the user is told a byte was written when the controller may never have accepted the command. Second, Ec_Read returns whatever Inp32 gives on the data port after a timed-out wait. Its catch block returns byte.MaxValue as the failure value, and the existing comment already admits that a successful read can also return that value. A caller that gets 0xFF cannot tell "the register holds 0xFF" from "the controller never answered".

A small example shows both. Say the status port at 0x66 reads back 0xFF on every poll. Today, Ec_Read with address 0x30 polls 1000 times and still writes 128 to the command port. It polls another 1000 times and writes 0x30 to the data port. Bit 0 is set, so it returns from the output wait at once and hands back whatever Inp32(0x62) returns, with Err untouched. Ec_Wrtie with the same status port polls 1000 times before each of its three writes and then returns true. After the change, Ec_Read stops at the first wait. It sets Err to "EC超时: 发送读命令前输入缓冲区未清空 (状态端口 0x66, 已轮询 1000 次)" and returns 0xFF with LastOperationSucceeded false. Ec_Wrtie stops at its first wait too, sets a matching message and returns false, so the form shows "写入失败: " followed by that message.

I make the two waits return bool, with true meaning the awaited condition held at the last poll. I check `status` after the loop rather than `tries`. If the bit changes on exactly the thousandth poll, the loop ends because the limit is reached, yet the condition is met, so that case should count as success. For the input wait that is `status != 2`, and for the output wait `status != 0`. The loops themselves stay as they are, with the same poll limit and the same bits, because the protocol timing should not change here. I also update both comments, since "returns without any signal" would become false.

I considered throwing a TimeoutException from the waits and letting the existing catch blocks handle it. That would reuse the catch path, but exceptions would become the normal flow for an absent or busy controller. Err would also hold a generic exception text unless I built a custom message anyway. Checking the return value at each call site is more direct. Each check can name its own step (before the read command, before the address, while waiting for data, before the value), which is what makes Err useful to a person looking at the status label.

A timeout has to fail the same way an exception does, so existing callers need no change. Ec_Read still returns byte.MaxValue and Ec_Wrtie still returns false, and both still put the explanation in Err. The form already shows Err next to "写入失败: " on a false write, so the new message reaches the user with no change there. The test helper that calls EcWrite ignores its return value, so it still compiles and runs the same way. It will just see false on a machine where the EC does not respond.

The 0xFF ambiguity cannot be fixed by changing Ec_Read's return type. EcRead returns byte, the form returns that byte straight through, and that must keep compiling and meaning the same. So I add a public LastOperationSucceeded property with a private setter. Ec_Read and Ec_Wrtie set it to false first and to true only on the path that completes every step. Exceptions and timeouts both leave it false. A caller that gets 0xFF can check this flag to learn whether it is real. I chose this over clearing Err at the start of each call, because the form also writes the driver-open exception message into Err. Wiping it on every read would be a side effect nobody asked for, so Err keeps its current "last error" meaning and is not cleared on success.

For the success path of Ec_Read, I store Inp32(EcData) in a local, set the flag, then return the local. That way the flag is set only once the port read has actually happened without throwing. In Ec_Wrtie, the flag is set just before `return true`. I rewrite the comment there as well. True now means every wait finished in time and nothing threw. It still does not confirm that the controller consumed the final data byte, because no wait follows the last Out32. I keep that caveat in the comment rather than adding a trailing wait, since an extra poll would change write timing, and that is not what this task asks for.

While in Ec_Read, I also replace the bare 128u with an EC_COMMAND_READ property of value 128, declared next to EC_COMMAND_WRITE. It uses the same short type and the same `{ get; }` style, and the value sent is identical. This lets the header comment and the code use the same names for both commands. The timeout text comes from one small private helper that takes the step description and the command port. It formats the port as two hex digits and includes OEMEC_TIME_OUT, so every message has the same shape. It uses string.Format rather than interpolation, to match how plain the rest of the file is.

The file's header comment describes the read sequence and the error behaviour. It currently says failures come only from caught exceptions. I rewrite it to describe the timeout handling, to name EC_COMMAND_READ, and to mention the success flag, so the summary stays true.

Edge cases: if the controller becomes ready partway through, the waits return true just as early as before, so healthy reads and writes take the same time and do the same port I/O as today. If Inp32 itself throws, the catch block runs as before and the flag stays false. The only new visible behaviour is on timeouts: false or 0xFF instead of an unverified success, a descriptive Err, and the flag.

A test should pin down the cases a caller now relies on. EcWrite returns false and leaves a non-empty Err starting with "EC超时" when the status port never clears bit 1. LastOperationSucceeded is false after such a write and after a timed-out read, and true after a completed operation. A read that genuinely returns 0xFF leaves the flag true. Without a driver that can be faked, these probably run only on hardware or behind a port shim, so I keep the checks simple enough to run either way.

@@ -1,9 +1,11 @@
 /*
  * Talks to an embedded controller through port I/O from inpout32.dll, on a command port and a data
- * port that callers pass in. A read writes command 128, then the address, and waits for the
+ * port that callers pass in. A read writes EC_COMMAND_READ, then the address, and waits for the
  * output-full bit before it reads the data port. A write sends EC_COMMAND_WRITE, then the address,
- * then the value. Each write to a port first waits for the input-buffer bit to clear. Exceptions
- * are caught, stored in Err and turned into 0xFF or false.
+ * then the value. Each write to a port first waits for the input-buffer bit to clear. If a wait
+ * runs out of polls, the operation stops at that step, Err names the step that timed out and the
+ * result is 0xFF or false. Exceptions are caught, stored in Err and turned into 0xFF or false in
+ * the same way. LastOperationSucceeded tells a real 0xFF read apart from a failed one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,10 +30,14 @@
 
         public string Err { get; set; }
 
-        private void WaitECInputBufferEmpty(uint EcCommand)
+        // 最近一次 EcRead/EcWrite 是否完整走完所有步骤且未超时、未抛异常
+        public bool LastOperationSucceeded { get; private set; }
+
+        private bool WaitECInputBufferEmpty(uint EcCommand)
         {
-            // Polls bit 1 of the status at the command port up to OEMEC_TIME_OUT times. On timeout
-            // it returns without any signal, and the caller goes on writing.
+            // Polls bit 1 of the status at the command port up to OEMEC_TIME_OUT times. Returns
+            // false if the bit is still set after the last poll, so the caller can stop instead
+            // of writing into a busy controller.
             int status = 2;
             int tries = 0;
             do
@@ -40,38 +46,55 @@
                 tries++;
             }
             while (status == 2 && tries < OEMEC_TIME_OUT);
+            return status != 2;
         }
 
-        private void WaitECOutputBufferFull(uint EcCommand)
+        private bool WaitECOutputBufferFull(uint EcCommand)
         {
             int status = 2;
             int tries = 0;
             do
             {
-                // Waits for bit 0 to become set, with the same poll limit and the same silent
-                // timeout.
+                // Waits for bit 0 to become set, with the same poll limit. Returns false if the
+                // bit is still clear after the last poll.
                 status = (Inp32(EcCommand) & 1);
                 tries++;
             }
             while (status == 0 && tries < OEMEC_TIME_OUT);
+            return status != 0;
         }
 
         public byte Ec_Read(byte Address, uint EcCommand, uint EcData)
         {
+            LastOperationSucceeded = false;
             try
             {
-                WaitECInputBufferEmpty(EcCommand);
-                Out32(EcCommand, 128u);
-                WaitECInputBufferEmpty(EcCommand);
+                if (!WaitECInputBufferEmpty(EcCommand))
+                {
+                    Err = TimeoutMessage("发送读命令前输入缓冲区未清空", EcCommand);
+                    return byte.MaxValue;
+                }
+                Out32(EcCommand, (uint)EC_COMMAND_READ);
+                if (!WaitECInputBufferEmpty(EcCommand))
+                {
+                    Err = TimeoutMessage("发送读地址前输入缓冲区未清空", EcCommand);
+                    return byte.MaxValue;
+                }
                 Out32(EcData, Address);
-                WaitECOutputBufferFull(EcCommand);
-                return Inp32(EcData);
+                if (!WaitECOutputBufferFull(EcCommand))
+                {
+                    Err = TimeoutMessage("等待读数据时输出缓冲区一直为空", EcCommand);
+                    return byte.MaxValue;
+                }
+                byte value = Inp32(EcData);
+                LastOperationSucceeded = true;
+                return value;
             }
             catch (Exception ex)
             {
                 Err = ex.Message;
                 // 0xFF marks a failure here, which is also a value that a successful read can
-                // return.
+                // return; LastOperationSucceeded stays false so callers can tell them apart.
                 return byte.MaxValue;
             }
         }
@@ -79,16 +102,30 @@
         //EC write  
         public bool Ec_Wrtie(byte PortAddress, byte Data, uint EcCommand, uint EcData)
         {
+            LastOperationSucceeded = false;
             try
             {
-                WaitECInputBufferEmpty(EcCommand);
+                if (!WaitECInputBufferEmpty(EcCommand))
+                {
+                    Err = TimeoutMessage("发送写命令前输入缓冲区未清空", EcCommand);
+                    return false;
+                }
                 Out32(EcCommand, (uint)EC_COMMAND_WRITE);
-                WaitECInputBufferEmpty(EcCommand);
+                if (!WaitECInputBufferEmpty(EcCommand))
+                {
+                    Err = TimeoutMessage("发送写地址前输入缓冲区未清空", EcCommand);
+                    return false;
+                }
                 Out32(EcData, PortAddress);
-                WaitECInputBufferEmpty(EcCommand);
+                if (!WaitECInputBufferEmpty(EcCommand))
+                {
+                    Err = TimeoutMessage("发送写数据前输入缓冲区未清空", EcCommand);
+                    return false;
+                }
                 Out32(EcData, Data);
-                // True means only that no exception was thrown; nothing confirms that the
-                // controller took the byte.
+                // True means every wait finished in time and no exception was thrown; nothing
+                // after the last write confirms that the controller took the byte.
+                LastOperationSucceeded = true;
                 return true;
             }
             catch (Exception ex)
@@ -112,6 +149,13 @@
 
         public short EC_COMMAND_WRITE { get; } = 129;
 
+        public short EC_COMMAND_READ { get; } = 128;
+
+        private string TimeoutMessage(string step, uint EcCommand)
+        {
+            return string.Format("EC超时: {0} (状态端口 0x{1:X2}, 已轮询 {2} 次)", step, EcCommand, OEMEC_TIME_OUT);
+        }
+
         //EC数据DATA端口,0x62
         public short PORT_DATA { get; } = 98;
     }
